Dialogue lines are typed out one letter every 0.05 s, and until a line finishes, key presses are ignored. A player who reads faster, or is replaying a level, has to sit through the whole animation and then press again. That makes long lines feel slow. I'd like an inspector option that lets a key press during typing show the rest of the line at once. The same press must not also dismiss the line, so nothing gets skipped unread. With the option off, dialogue should behave exactly as it does now.

Right now `NextDialog` appends one character, re-centres `PanelText` by half its height, and yields the shared `WFS`, which is `new WaitForSeconds(0.05f)`. Only after the last character does it add the "Press any key" prompt, wait one physics step, and yield `InputSubmit`. `Input.anyKeyDown` is true only in the frame a key goes down. The coroutine only resumes when each 0.05 s wait ends, so a press made while a line is typing is never looked at. Take a 40-character line: the player presses at about 0.5 s, roughly ten letters in. Today nothing happens. The remaining 30 letters keep coming for about another 1.5 s, and the player then has to press again.

The press can't simply be checked when `WFS` resumes, because a key that went down in any frame between two resumes would be lost. The wait between letters has to look at every frame. I'll add a small coroutine, `WaitLetter`, that yields `null` once per frame. After each yield it checks `Input.anyKeyDown`, and on a press it sets a `lineSkipped` field and ends early. Otherwise it adds `Time.deltaTime` to an elapsed counter until it reaches the letter delay. `NextDialog` runs it with `yield return StartCoroutine(WaitLetter())`, which is how the file already starts coroutines. A field carries the result because a nested coroutine cannot return a value. The 0.05 value moves into a `LetterDelay` constant. `WFS` is built from it, so both paths share one number.

I put this behind a serialized `skipTyping` bool that defaults to false. With the flag off, the loop still yields `WFS` exactly as before. Existing scenes keep their current pacing until a designer turns the option on. Its header is in Russian, like the other inspector headers in this class.

When `lineSkipped` comes back true, the loop sets `Text.text` to the whole localized string and re-centres `PanelText` with the same expression the loop already uses, then breaks. The code after the loop runs unchanged: the prompt is appended, the panel is re-centred after `WaitForFixedUpdate`, `audioSource` stops, and `InputSubmit` waits for a press. In the example above, with the option on, the press at about 0.5 s fills in the other 30 letters at once. The prompt then appears, and a second, separate press dismisses the line.

The main hazard is the skipping press also counting as the dismissing press. That press is seen after `Update` in some frame. The next step is `WaitForFixedUpdate`, and physics steps run before `Update`, so it should resume in a later frame at the earliest. By then `anyKeyDown` has reset, and `InputSubmit` needs a fresh press. This frame ordering is worth checking in play mode rather than taking on faith.

Pause behaviour has to match the current code. `WFS` measures scaled time, so typing freezes while `timeScale` is 0, and `InputSubmit` ignores keys then. In `WaitLetter`, `Time.deltaTime` is 0 while paused, so the elapsed counter doesn't advance. The press check is guarded with `Time.timeScale != 0`, so a key pressed to unpause does not skip the line.

Some cases need no special handling. `lineSkipped` is reset before every line, so a skip never carries over to the next key or message. A press during the final letter's wait just reassigns text that is already complete. An empty localized string never enters the loop. Every frame is checked exactly once: each `WaitLetter` checks in the frame where it finishes, and the next one first checks a frame later. Timing is now counted per frame instead of by `WaitForSeconds`, which can shift a letter by part of a frame. That should not be noticeable. The header comment and the comment above the typing loop both describe typing and key handling, so both need to mention the option.

A test should cover three things. With `skipTyping` off, nothing changes. With it on, a press partway through a line shows the full string, and the line stays up until a second press. While `timeScale` is 0, a press neither advances nor completes the typing.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted dialogues. ActiveDialog picks the dialogue for a level and wave and starts a
  * coroutine that shows each message on its panel. The coroutine types each localized line letter
- * by letter with a sound and waits for a key press between lines. After each message it plays the
- * panel's exit animation, and at the end it clears dialogActive and fires the dialogue's end
- * event.
+ * by letter with a sound and waits for a key press between lines. If skipping is enabled in the
+ * inspector, a key press while a line is still typing shows the whole line at once. After each
+ * message it plays the panel's exit animation, and at the end it clears dialogActive and fires
+ * the dialogue's end event.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,10 @@
     DialogPanel currentPanel;
     bool dialogActive;
 
-    WaitForSeconds WFS = new WaitForSeconds(0.05f);
+    const float LetterDelay = 0.05f;
+    WaitForSeconds WFS = new WaitForSeconds(LetterDelay);
+    [SerializeField, Header("Пропуск печати строки по нажатию клавиши")] bool skipTyping;
+    bool lineSkipped;
     /// <summary>
     /// These yield instructions are reused for every line. InputSubmit keeps waiting while the game
     /// is paused (timeScale 0) or no key went down this frame.
@@ -131,12 +135,26 @@
                 currentPanel.Text.text = string.Empty;
                 // One character appears per 0.05 s of scaled time, so a 40-character line takes
                 // about 2 s and stops while timeScale is 0. After each character the text panel is
-                // re-centred vertically by half its height.
+                // re-centred vertically by half its height. When skipTyping is on, a key press while
+                // the line is typing shows the rest of it at once; that press does not also count as
+                // the one that dismisses the line.
+                lineSkipped = false;
                 for (int k = 0; k < sOriginal.Length; k++)
                 {
                     currentPanel.Text.text += sOriginal[k];
                     currentPanel.PanelText.anchoredPosition = new Vector3(currentPanel.PanelText.anchoredPosition.x, (int)-currentPanel.PanelText.sizeDelta.y / 2);
-                    yield return WFS;
+                    if (!skipTyping)
+                    {
+                        yield return WFS;
+                        continue;
+                    }
+                    yield return StartCoroutine(WaitLetter());
+                    if (lineSkipped)
+                    {
+                        currentPanel.Text.text = sOriginal;
+                        currentPanel.PanelText.anchoredPosition = new Vector3(currentPanel.PanelText.anchoredPosition.x, (int)-currentPanel.PanelText.sizeDelta.y / 2);
+                        break;
+                    }
                 }
                 currentPanel.Text.text += string.Format("\n <color=#E7894EFF>{0}...</color>", LanguageManager.Instance.GetTextValue("Press any key"));
                 // After one physics step the panel is re-centred once more, now with the prompt
@@ -157,4 +175,23 @@
             currentDialog.EndDialog.Invoke();
         }
     }
+
+    /// <summary>
+    /// Waits one letter's delay of scaled time, checking every frame for a key press. A press while
+    /// the game is not paused sets lineSkipped and ends the wait early.
+    /// </summary>
+    IEnumerator WaitLetter()
+    {
+        float elapsed = 0f;
+        while (elapsed < LetterDelay)
+        {
+            yield return null;
+            if (Time.timeScale != 0 && Input.anyKeyDown)
+            {
+                lineSkipped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
 }
